When a quick search result row cannot read all of its match details, it ends up with a mixture of values. A row can show an empty match text while still carrying the annotation id, context text and highlight ranges of the hit that failed. A row can also show an error message as its match text while still being labelled a field hit. Such a row should carry none of the failed match's details: annotation id 0, no highlights, no context text and no hit type. Hit counts, fallback texts and rows that read cleanly should stay as they are.

The weakness is in how a result row collects the description of its match. The row writes each value into itself the moment it reads it, and the error handling then resets only some of those values. If a read fails halfway, whatever is already written stays, and the row describes a match that is partly there and partly withdrawn.

The clearest case is an entry with context hits. The present lines fetch the first hit and assign AnnId, FirstHit, FirstHitContext, FirstHitPageNum, the four highlight values, and last HitType and HitTypeRaw, which come through Contents. The catch below sets FirstHit to an empty string and FirstHitPageNum to 0. It touches nothing else, so anything assigned before the failure survives, apart from those two.

With values: suppose the first hit has AnnID 12, line text "total amount due", page 3, and a first highlight starting at 6 with length 6. Suppose also that its Contents is null, so reading HitType throws. Today the row ends with AnnId 12, FirstHit empty, FirstHitContext "total amount due", page 0, and a highlight of 6 and 6 that points into an empty text. Whatever draws the row probably cuts the highlighted part out of FirstHit, and an offset of 6 into an empty string is exactly what such code trips over.

With the new lines the same input gives AnnId 0, FirstHit empty, page 0, and no context text, highlights or hit type. The count of hits is left alone, as the catch comment already promises, because the entry does match even if its first hit cannot be displayed. That is also the result today when the very first step fails, for instance when the first page of hits has no rows. So the row takes the same shape whichever step fails, and I am not introducing a new kind of failed row.

The second case is an entry without context hits. When a field value matches, the present lines set HitType to "FieldHit" and HitTypeRaw to the matching value before they look at the contents. If the contents then fail to read, the outer catch sets HitCount and AnnId to 0 and puts the exception message in FirstHit, but the field hit label stays. The row then claims a field hit whose text is an error message.

The template marker has the same flaw one step later. For a field "Amount" with the value "42", FirstHit is "Amount: 42" before the marker text is looked up. If that lookup throws, the message replaces "Amount: 42" while HitType still says "FieldHit". With the new lines nothing of that match is on the row yet when the lookup throws, so the row carries the message and no type. When the lookup succeeds, the text is still "Amount: 42 , " followed by the marker, as now.

The way I want to solve this is to separate reading from storing. All values of a match go into a local dictionary first, and only a finished dictionary is copied onto the row. A failure during reading then leaves the row as it was before, and the handlers need no knowledge of how far the reading got. The project already imports System.Collections.Generic, so nothing new is needed for that.

The obvious alternative is to extend the two catch blocks so that they reset every key. I decide against it for two reasons. The handlers would have to repeat the full list of keys, and the next key somebody adds would bring the flaw back. They would also need a neutral value for HitType and HitTypeRaw, and I see no honest one: any member I pick would state something about the match. Leaving those keys unset is what a row gets today when the failure comes early enough, so readers of the row probably cope with it already, though that is worth checking on the client side.

Another thought is simply to reorder the assignments so that the risky reads come first. That would cover a null Contents, but it depends on guessing which property can throw. Any of the reads on the hit row could be the failing one, and an ordering that looks arbitrary is easily undone later. Collecting first does not depend on such a guess.

In the branch without context hits, the variable holding the field hit row currently doubles as the signal that a field hit exists, through an assignment inside a condition. With a collected description, the description itself can play that part: it is null until something has described the match. The name hit still requires a non-empty search string, name searching switched on and no field hit, and the default field hit with an empty text still applies otherwise. These conditions keep their meaning exactly.

I do not want a failing field lookup to fall through to the name hit. It may be tempting, because the row would look tidier than one showing an exception message, but it would claim a match that nobody has established. So an exception from the lookup, the contents or the marker still reaches the outer handler, which keeps its zero count, zero AnnId and message text. Only the stale label disappears.

For rows that read without trouble, the keys and values are the same as before. The context branch still stores the line text under both FirstHit and FirstHitContext, and the field text is still "Amount: 42", or just "Amount" when the value is blank. The signature of the row constructor is not involved, and the search listing code that creates this listing passes its arguments to the listing's own constructor, which I also leave alone. The one difference a caller can notice is on rows where a read fails.

The comments need care too. The one on the inner catch should say that AnnId is still 0 and that nothing else of the hit is present, since that is now a guarantee. The one on the outer catch should mention the absent hit type. The summary at the top of the file should state the rule that values are read in full before any is stored, because that is what a maintainer must keep when adding another value.

A test should pin down the failing rows first. One case has a context hit whose last value throws, and checks that AnnId is 0, FirstHit is empty, the page is 0 and the highlight, context and type keys are absent while the count is kept. A second has a field hit whose contents throw, and checks for the message without a type. Beside these, a clean context hit, a field hit with and without a value, a name hit, and a template search over "Amount: 42" should give the same values as today, so that the separation is shown to change nothing else.

@@ -5,7 +5,8 @@
  * checks the search command for template criteria once per page and passes that flag to every row.
  * Each Row first counts the entry's context hits, and if there are any, copies the first hit's
  * text, page and highlight ranges. With no context hits, it reports a field value hit, a name hit,
- * or a default field hit, and can add a template marker.
+ * or a default field hit, and can add a template marker. The values that describe a hit are all read
+ * before any of them is stored on the row, so a hit that fails to read leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -169,72 +170,52 @@
                     {
                         try
                         {
-                            // Asks for the entry's own context hit listing and takes the first row
-                            // of its first page as the displayed hit.
-                            WAMContextHitListing hitlist = quickSearch.ContextHitsForDocument(repoName, this.ID);
-                            WAMContextHitListing.Row contenthitrow = hitlist.GetPage(0).Rows[0];
-                            this[keyAnnID] = contenthitrow.AnnID;
-                            this[keyFirstHit] = contenthitrow.LineText;
-                            // FirstHitContext receives the same line text as FirstHit.
-                            this[keyFirstHitContext] = contenthitrow.LineText;
-                            this[keyFirstHitPageNum] = contenthitrow.PageNumber;
-                            this[keyFirstHighlightStart] = contenthitrow.FirstHightlightStart;
-                            this[keyFirstHighlightLength] = contenthitrow.FirstHightlightLength;
-                            this[keySecondHighlightStart] = contenthitrow.SecondHightlightStart;
-                            this[keySecondHighlightLength] = contenthitrow.SecondHightlightLength;
-                            this[keyHitType] = contenthitrow.Contents.HitType;
-                            this[keyHitTypeRaw] = contenthitrow.Contents.HitTypeRaw;
+                            // The row is written to only after every value of the hit has been read.
+                            Dictionary<string, object> contextHit = this.ReadFirstContextHit(quickSearch, repoName);
+                            this.StoreHit(contextHit);
                         }
                         catch (Exception e)
                         {
-                            // If the first hit cannot be read, FirstHit is set to empty and its
-                            // page to 0, while HitCount keeps the count read above.
+                            // If the first hit cannot be read in full, nothing of it is on the row:
+                            // AnnId is still 0, FirstHit is set to empty and its page to 0, while
+                            // HitCount keeps the count read above.
                             this[keyFirstHit] = string.Empty;
                             this[keyFirstHitPageNum] = 0;
                         }
                     }
                     else
                     {
-                        WAMContextHitListing.Row fieldValueHitRow = null;
+                        // Stays null until a field hit is found, so the name-hit test below can
+                        // tell whether there was one.
+                        Dictionary<string, object> hit = null;
                         if (fieldhit)
                         {
-                            // The assignment inside the condition keeps the field hit row, so the
-                            // name-hit test below can tell whether a field hit was found.
-                            if ((fieldValueHitRow = WAMContextHitListing.Row.FieldValueHitRow(repoName, this.ID, quickSearch.m_search, searchstring)) != null)
+                            WAMContextHitListing.Row fieldValueHitRow = WAMContextHitListing.Row.FieldValueHitRow(repoName, this.ID, quickSearch.m_search, searchstring);
+                            if (fieldValueHitRow != null)
                             {
-                                this[keyHitType] = "FieldHit";
-                                this[keyHitTypeRaw] = HitType.FieldValueHit;
-                                WAMContextHitListing.Row.HitContents contents = fieldValueHitRow.Contents;
-
-                                // For example, field "Amount" with value "42" gives "Amount: 42";
-                                // a blank or whitespace-only value gives just "Amount".
-                                if (!string.IsNullOrWhiteSpace(contents.FieldValue))
-                                    this[keyFirstHit] = string.Format("{0}: {1}", contents.FieldName, contents.FieldValue);
-                                else
-                                    this[keyFirstHit] = string.Format("{0}", contents.FieldName);
+                                hit = this.DescribeFieldValueHit(fieldValueHitRow);
                             }
                         }
                         // A name hit is reported only when the search string is not empty, name
                         // searching is on, and no field hit was found.
-                        if (!string.IsNullOrEmpty(searchstring) && namehit && fieldValueHitRow == null)
-                        {
-                            this[keyHitTypeRaw] = HitType.NameHit;
-                            this[keyHitType] = "NameHit";
-                            this[keyFirstHit] = StringTable.GetString("ENTRY_NAME_TITLE");
-                        }
-                        else if (fieldValueHitRow == null)
-                        {
-                            this[keyHitTypeRaw] = HitType.FieldValueHit;
-                            this[keyHitType] = "FieldHit";
-                            this[keyFirstHit] = "";
+                        if (!string.IsNullOrEmpty(searchstring) && namehit && hit == null)
+                        {
+                            hit = this.DescribeHit("NameHit", HitType.NameHit, StringTable.GetString("ENTRY_NAME_TITLE"));
+                        }
+                        else if (hit == null)
+                        {
+                            hit = this.DescribeHit("FieldHit", HitType.FieldValueHit, "");
                         }
 
                         if (usetemplate)
                         {
                             // An empty FirstHit becomes the TEMPLATE text alone; a text such as
                             // "Amount: 42" becomes "Amount: 42 , " followed by the TEMPLATE text.
-                            this[keyFirstHit] = string.IsNullOrEmpty(this[keyFirstHit].ToString()) ? StringTable.GetString("TEMPLATE") : this[keyFirstHit] + " , " + StringTable.GetString("TEMPLATE");
-                        }
+                            hit[keyFirstHit] = string.IsNullOrEmpty(hit[keyFirstHit].ToString()) ? StringTable.GetString("TEMPLATE") : hit[keyFirstHit] + " , " + StringTable.GetString("TEMPLATE");
+                        }
+
+                        // Stored last, when the text is complete with its template marker.
+                        this.StoreHit(hit);
 
                     }
 
@@ -242,12 +223,77 @@
                 catch (Exception e)
                 {
                     // Any failure while reading the hit information leaves a row with zero hits,
-                    // AnnId 0, and the exception message as its FirstHit.
+                    // AnnId 0, no hit type, and the exception message as its FirstHit.
                     this[keyHitCount] = 0;
                     this[keyAnnID] = 0;
                     this[keyFirstHit] = e.Message;
                 }
             }
+
+            /// <summary>
+            /// Reads every displayed value of the entry's first context hit without writing to the
+            /// row.
+            /// </summary>
+            private Dictionary<string, object> ReadFirstContextHit(WAMQuickSearchListing quickSearch, string repoName)
+            {
+                // Asks for the entry's own context hit listing and takes the first row of its first
+                // page as the displayed hit.
+                WAMContextHitListing hitlist = quickSearch.ContextHitsForDocument(repoName, this.ID);
+                WAMContextHitListing.Row contenthitrow = hitlist.GetPage(0).Rows[0];
+
+                Dictionary<string, object> hit = new Dictionary<string, object>();
+                hit[keyAnnID] = contenthitrow.AnnID;
+                hit[keyFirstHit] = contenthitrow.LineText;
+                // FirstHitContext receives the same line text as FirstHit.
+                hit[keyFirstHitContext] = contenthitrow.LineText;
+                hit[keyFirstHitPageNum] = contenthitrow.PageNumber;
+                hit[keyFirstHighlightStart] = contenthitrow.FirstHightlightStart;
+                hit[keyFirstHighlightLength] = contenthitrow.FirstHightlightLength;
+                hit[keySecondHighlightStart] = contenthitrow.SecondHightlightStart;
+                hit[keySecondHighlightLength] = contenthitrow.SecondHightlightLength;
+                hit[keyHitType] = contenthitrow.Contents.HitType;
+                hit[keyHitTypeRaw] = contenthitrow.Contents.HitTypeRaw;
+                return hit;
+            }
+
+            /// <summary>
+            /// Describes a field value hit by the name of the field and its value.
+            /// </summary>
+            private Dictionary<string, object> DescribeFieldValueHit(WAMContextHitListing.Row fieldValueHitRow)
+            {
+                WAMContextHitListing.Row.HitContents contents = fieldValueHitRow.Contents;
+                string text;
+
+                // For example, field "Amount" with value "42" gives "Amount: 42"; a blank or
+                // whitespace-only value gives just "Amount".
+                if (!string.IsNullOrWhiteSpace(contents.FieldValue))
+                    text = string.Format("{0}: {1}", contents.FieldName, contents.FieldValue);
+                else
+                    text = string.Format("{0}", contents.FieldName);
+
+                return this.DescribeHit("FieldHit", HitType.FieldValueHit, text);
+            }
+
+            /// <summary>
+            /// Describes a hit that has only a type and a text, with no page or highlights.
+            /// </summary>
+            private Dictionary<string, object> DescribeHit(string hitType, object hitTypeRaw, string text)
+            {
+                Dictionary<string, object> hit = new Dictionary<string, object>();
+                hit[keyHitType] = hitType;
+                hit[keyHitTypeRaw] = hitTypeRaw;
+                hit[keyFirstHit] = text;
+                return hit;
+            }
+
+            /// <summary>
+            /// Copies a completely read hit description onto the row.
+            /// </summary>
+            private void StoreHit(Dictionary<string, object> hit)
+            {
+                foreach (KeyValuePair<string, object> hitValue in hit)
+                    this[hitValue.Key] = hitValue.Value;
+            }
         }
         #endregion 
     }
